On the General page, a device that has sent no Wi-Fi Display info looks just like a display that supports nothing: coupled sink, service discovery, HDCP and P2P preference all read false. Those values and the display role also never refresh if the info arrives while the page is open. The page model should offer a bindable HasDisplayCapabilities, true only when the device has reported its info, and a bindable CapabilitySummary text listing the supported capabilities, with distinct wording for "nothing reported" and "none supported". All of these should refresh when the device's P2P data changes. Existing properties keep their current values.

The five capability properties all work the same way. Each one looks at _device.p2pDevice.DCWFDInfo, and if that is null it returns a default: DCDISPLAY_UNKNOWN for DisplayRole, and false for CoupledSinkSupported, ServiceDiscoverySupported, HDCPSupported and P2PPreferred. Otherwise it returns the matching member of DCWFDDeviceInfoSub. The defaults are sensible for a binding that needs some value, but they throw away the fact that they are defaults.

For the four flags that loss matters. False from HDCPSupported can mean that the display says it has no HDCP, or that the device has told us nothing about Wi-Fi Display at all. Somebody looking at the properties page to work out why protected content does not play draws opposite conclusions from those two cases, and nothing among the flags lets the page tell them apart. DisplayRole hints at it through DCDISPLAY_UNKNOWN, but that is a role, and I would not want a view to infer the meaning of four other values from it.

The second half of the problem is refresh. OnDevicePropertyChanged translates ipAddress, type and macAddress into this model's names, and its own comment says that names outside the list raise nothing. None of the capability properties is raised there. So if the WFD info turns up after the bindings have read their values, the page goes on showing false and an unknown role until it is opened again. An indicator of whether info has been reported would be misleading if it froze in the same way, so the two halves belong together.

For the indicator I want one boolean, HasDisplayCapabilities, which is simply whether DCWFDInfo is non-null. The five getters can then ask it rather than repeat the null comparison. That is more than tidiness: the flag's promise is that when it is false the other five are defaults, and when it is true they are reported values. If the condition lived in six places, a later change to one of them could quietly break that promise.

I considered making the flags nullable, so that null would mean not reported. It is the more compact model, but it changes the type of four public properties that bindings and possibly other code already use, and a binding to a check box or a visibility converter may well treat null differently from false. Adding a separate property leaves every current reader with exactly the type and value it has now.

I also considered a helper returning the DCWFDDeviceInfoSub object or null, which would shorten the getters further. It would pull another library type into this class by name for little gain, since the getters need only the yes or no before they read their own member. A boolean that the view can bind to does both jobs.

The summary text is what makes the distinction readable without the view having to combine five bindings. CapabilitySummary has three outcomes. With no info it says "Not reported". With info but all four flags false it says "None". Otherwise it joins the names of the supported capabilities with a comma and a space, in the order in which the properties are declared. It leaves the role out, because DisplayRole already carries that and it is not a yes or no capability.

Take a device whose DCWFDInfo is null. At present the four flags give false and DisplayRole gives DCDISPLAY_UNKNOWN. Afterwards they give the same, while HasDisplayCapabilities is false and CapabilitySummary is "Not reported". Now take a device whose info has supportHDCP and supportWSD true and the other two false. The flags already give true for HDCPSupported and ServiceDiscoverySupported, and they still do; the summary becomes "Service discovery, HDCP". If all four members are false, the flags match the first device exactly, yet the summary reads "None" and HasDisplayCapabilities is true.

For the refresh I follow the convention the handler already uses. The names it listens for are the member names of the device, in their lower camel case: ipAddress is read by IPAddress, macAddress by MacAddress. The WFD info is reached through p2pDevice, so that is the name to listen for. The device probably raises it when that member is replaced, as it does for the others, but this still has to be checked in the device class. If it instead changes DCWFDInfo in place without a notification, this handler has nothing to react to, and the fix for that belongs with the device.

When p2pDevice changes, any of the derived values may have changed, so I raise all seven: the indicator, the role, the four flags and the summary. Comparing old and new values to raise only the differences would need a stored copy of each, and the saving is a handful of binding reads on an event that is probably rare. Raising does not read p2pDevice either, so the handler itself cannot fail on a half-filled device. I put the seven calls in a small private method so that the handler remains a plain map from names to actions.

There is one edge I deliberately leave alone. The getters dereference _device and p2pDevice without checking either, and HasDisplayCapabilities does the same. A device whose p2pDevice is null makes HDCPSupported throw today, and it will make the new properties throw as well. Answering false there might be reasonable, but it would change how the existing getters behave, which is a separate decision.

The summary reads the flags through their properties, so the info is checked again for each one. If it were replaced halfway through by another thread, the text could mix two states for a moment. The p2pDevice notification would then cause another read and put it right, provided the device raises it. The present getters already check and then read in two steps, so I see no reason to add locking for a line of display text.

Callers need nothing new. The job tests construct the model from a device alone, and that call stays valid because the additions are properties computed when read, with no extra constructor argument and no work done up front. The one observable difference for a listener is that a p2pDevice change now produces notifications where it used to produce none. The summary words are plain English literals held in the class, and if the application translates its pages they will need to join that process.

Tests should pin the three summary outcomes, since telling "Not reported" from "None" is the point of the work, along with the order and separator when several capabilities are present. They should check that with null info the role and flags keep their defaults while HasDisplayCapabilities is false. Finally, a p2pDevice notification from the device should raise each of the seven names once, and an unrelated name should raise none of them. That last pair guards the mapping against one of the seven being dropped from the refresh later, though not against a new capability being added and forgotten there.

@@ -3,8 +3,11 @@
  * General properties page. It listens to PropertyChanged on both the device and its display proxy.
  * It translates their raw property names into its own property names so bindings refresh. The
  * capability properties read the device's P2P WFD info and fall back to defaults when that info is
- * absent. Unload detaches both listeners by clearing the two backing properties.
+ * absent. HasDisplayCapabilities tells those defaults from reported values, and CapabilitySummary
+ * puts the outcome into one line of text. Unload detaches both listeners by clearing the two
+ * backing properties.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Pritebex.DCWlan;
 using Pritebex.Toolkit;
@@ -61,6 +64,27 @@
             {
                 RaisePropertyChanged("MacAddress");
             }
+            else if (e.PropertyName == "p2pDevice")
+            {
+                // The WFD info is reached through this field, so everything derived from it may
+                // have changed.
+                RaiseCapabilitiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises every property that is derived from the device's WFD info. A new capability
+        /// property has to be added here as well, or its bindings will not refresh.
+        /// </summary>
+        void RaiseCapabilitiesChanged()
+        {
+            RaisePropertyChanged("HasDisplayCapabilities");
+            RaisePropertyChanged("DisplayRole");
+            RaisePropertyChanged("CoupledSinkSupported");
+            RaisePropertyChanged("ServiceDiscoverySupported");
+            RaisePropertyChanged("HDCPSupported");
+            RaisePropertyChanged("P2PPreferred");
+            RaisePropertyChanged("CapabilitySummary");
         }
 
         void OnDisplayDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -175,13 +199,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the device has reported its WFD info. While this is false, DisplayRole and the
+        /// four capability flags hold defaults and say nothing about the device itself.
+        /// </summary>
+        public bool HasDisplayCapabilities
+        {
+            get
+            {
+                return _device.p2pDevice.DCWFDInfo != null;
+            }
+        }
+
         public Pritebex.DCWiFiDisplay.DCDisplayType DisplayRole
         {
             get
             {
                 // Without WFD info the role is DCDISPLAY_UNKNOWN, and the four flags below
                 // likewise report false.
-                if (_device.p2pDevice.DCWFDInfo == null) return Pritebex.DCWiFiDisplay.DCDisplayType.DCDISPLAY_UNKNOWN;
+                if (!HasDisplayCapabilities) return Pritebex.DCWiFiDisplay.DCDisplayType.DCDISPLAY_UNKNOWN;
                 return _device.p2pDevice.DCWFDInfo.DCWFDDeviceInfoSub.type;
             }
         }
@@ -189,7 +225,7 @@
         {
             get
             {
-                if (_device.p2pDevice.DCWFDInfo == null) return false;
+                if (!HasDisplayCapabilities) return false;
                 return _device.p2pDevice.DCWFDInfo.DCWFDDeviceInfoSub.coupledSinkByWFDSink;
             }
         }
@@ -197,7 +233,7 @@
         {
             get
             {
-                if (_device.p2pDevice.DCWFDInfo == null) return false;
+                if (!HasDisplayCapabilities) return false;
                 return _device.p2pDevice.DCWFDInfo.DCWFDDeviceInfoSub.supportWSD;
             }
         }
@@ -205,7 +241,7 @@
         {
             get
             {
-                if (_device.p2pDevice.DCWFDInfo == null) return false;
+                if (!HasDisplayCapabilities) return false;
                 return _device.p2pDevice.DCWFDInfo.DCWFDDeviceInfoSub.supportHDCP;
             }
         }
@@ -213,8 +249,57 @@
         {
             get
             {
-                if (_device.p2pDevice.DCWFDInfo == null) return false;
+                if (!HasDisplayCapabilities) return false;
                 return _device.p2pDevice.DCWFDInfo.DCWFDDeviceInfoSub.preferP2P;
+            }
+        }
+
+        // The texts CapabilitySummary gives when it has nothing to list. They differ on purpose:
+        // the first means the device said nothing, the second that it supports none of the four.
+        private const string CapabilitiesNotReported = "Not reported";
+        private const string NoCapabilities = "None";
+
+        /// <summary>
+        /// The supported capabilities as one line of text, in the order of the flags above, or a
+        /// text saying that none were reported or that none are supported.
+        /// </summary>
+        public string CapabilitySummary
+        {
+            get
+            {
+                if (!HasDisplayCapabilities)
+                {
+                    return CapabilitiesNotReported;
+                }
+
+                List<string> capabilities = new List<string>();
+
+                if (CoupledSinkSupported)
+                {
+                    capabilities.Add("Coupled sink");
+                }
+
+                if (ServiceDiscoverySupported)
+                {
+                    capabilities.Add("Service discovery");
+                }
+
+                if (HDCPSupported)
+                {
+                    capabilities.Add("HDCP");
+                }
+
+                if (P2PPreferred)
+                {
+                    capabilities.Add("P2P preferred");
+                }
+
+                if (capabilities.Count == 0)
+                {
+                    return NoCapabilities;
+                }
+
+                return string.Join(", ", capabilities.ToArray());
             }
         }
 
